A driver can be taken out of use but there is no matching way to bring one back. Deactivation keeps the row and only hides it from the driver lists, so someone deactivated by mistake, or returning to work, stays hidden until the database is changed by hand. Let callers make an existing driver active again, and tell them whether a driver with that ID was found.

DeactivateDriver is a soft delete. Its summary says the row is marked inactive rather than removed, that GetDriver can still find it by ID, and that GetDrivers and GetDriversByName leave it out because they filter on IsActive. Keeping the row only pays off fully if the mark can be lifted, and the deactivation method takes nothing but the driver and returns nothing, so it works in one direction. The data needed to restore a driver is all there; what is missing is an operation that restores it.

I want a separate method, ReactivateDriver, that takes the same IDriverDetailData argument. Giving DeactivateDriver a flag would change a signature that callers probably depend on, and a method with that name that sometimes activates would read badly. Adding the driver a second time is no substitute either: with the same ID it would probably collide with the existing key, and with a new ID it would create a duplicate of the same person. A targeted UPDATE of IsActive leaves the stored name, photo, contact details and creation data alone, even if the object passed in carries stale values for them.

The new method returns a bool, because a caller undoing a deactivation needs to know whether there was anything to undo. Execute gives the number of affected rows, so I compare that with zero. Take a driver whose stored row is inactive: today nothing here turns it back on, and setting IsActive on the object in memory writes nothing. With the new method the UPDATE touches one row, the result is true and the driver passes the lists' IsActive filter again. For an ID with no row, the UPDATE touches none and the result is false, with no exception. An already active driver still matches the WHERE condition, so I expect true there as well, and the summary says so.

The success message has to be honest, so I log the row count after the database work has finished, which makes a count of zero visible too. Failures are logged with the driver ID and rethrown with a bare throw, so the stack trace survives. The method does not touch IsActive on the object passed in; a caller that wants fresh state should read the driver again. The summary on DeactivateDriver also gains a pointer to the way back, since that is where a maintainer would look for it.

If callers reach this class through a contract interface, that contract will probably need the same member before they can use it; that still has to be checked, and the method is usable on the class itself meanwhile. A test should deactivate a driver, reactivate it, and check that the result is true, that both lists contain it again and that its other columns are unchanged. A second should pass an unknown ID and expect false with no new row, and a third should reactivate an active driver and expect true.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Marks the driver inactive instead of removing the row, so GetDriver can still find it by
         /// ID, but GetDrivers and GetDriversByName no longer list it because they filter on
-        /// IsActive.
+        /// IsActive. ReactivateDriver reverses this.
         /// </summary>
         public void DeactivateDriver(IDriverDetailData driver)
         {
@@ -119,6 +119,38 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unexpected error occurred while trying to deactivate driver with ID: [{0}]", driver.DriverDetailId).Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a deactivated driver as active again, so GetDrivers and GetDriversByName list it
+        /// once more; only IsActive is written. Returns false when no row has the driver's ID; a
+        /// driver that is already active counts as found and gives true.
+        /// </summary>
+        public bool ReactivateDriver(IDriverDetailData driver)
+        {
+            Logger.Debug(x => x.Message("About to reactivate DriverDetail in the database with ID: [{0}]", driver.DriverDetailId));
+
+            try
+            {
+                int affectedRows;
+
+                using (IDatabase db = m_DatabaseProvider.GetDatabase())
+                {
+                    Sql sql = Sql.Builder.Append("UPDATE Transportation.DriverDetail SET IsActive = 1")
+                        .Where("DriverDetailID = @0", driver.DriverDetailId);
+
+                    affectedRows = db.Execute(sql);
+                }
+
+                Logger.Debug(x => x.Message("Number of DriverDetail rows reactivated: [{0}]", affectedRows));
+
+                return affectedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Unexpected error occurred while trying to reactivate driver with ID: [{0}]", driver.DriverDetailId).Exception(ex));
                 throw;
             }
         }
